The item display view factory only builds views for one item per call. Anything that lays out several items has to loop itself, collect the results, and remember that choosing by view sequence gives back null when nothing is mapped. Asking for all views of an item gives an empty list in that case, so an unmapped item simply vanishes from the output. Callers should be able to hand over a run of items, get the views back in item order, and be told which items had no view. Both ways of choosing views need this. Existing single-item calls must keep their results.

The factory answers one question at a time: given this item, make its view or views. With a view sequence, MakeFromItem returns a single view, and its comment warns that it returns null rather than throwing when the mapper has no match. Without a sequence, MakeFromItem returns a list, built by calling MakeFromFamily with the item's family and then walking the result to assign the item. Both are fine for one item, but neither says anything about several.

The need comes from what surrounds an item. The page display view obtains this factory as its concrete type through GetInstance, and a page probably holds more than one item. Whoever assembles such a page has to write the loop, join the results and handle the misses. The two existing calls also signal a miss differently, one with null and the other with an empty list, so the loop has to be written differently depending on how views are chosen.

The empty list is the more awkward signal. A null entry tends to fail loudly as soon as somebody touches it, while adding an empty list to a larger one changes nothing at all. An item whose family has no view families then disappears from the assembled output with no trace. The factory is the one place that learns about the miss at the moment it happens, so it is the right place to pass that knowledge on.

I want a MakeFromItems pair that mirrors the two ways of choosing: one overload takes a view sequence, the other takes every family the mapper returns. Both accept an IEnumerable of Item, return a flat list of views in item order, and hand back the unmatched items through an out list. Using out means the list always exists on a normal return, so a caller can test its Count without first asking whether it is null. It also makes the misses hard to overlook, because the call does not compile without somewhere to put them.

I considered returning null placeholders in the sequence variant so that positions line up with the input. That only carries the null check into every consumer of the list, which is the chore I want to take away. It also does not carry over to the other variant, where one item may yield several views and positions cannot line up anyway. Throwing on the first miss is no better: the single-item call deliberately avoids throwing, and one unmapped item should not cost the caller all the other views.

Take three items A, B and C with view sequence 1, where the mapper has a match for A and C but not for B. Today that takes three calls to MakeFromItem, which give a view, null and a view, and the caller sorts them out. With the new overload, one call gives a list of two views, the one for A followed by the one for C, and unmatchedItems holds just B.

Now take the same items without a sequence, where A's family maps to two view families, B's to none and C's to one. Today the three calls return lists of two, zero and one, and joining them gives three views with no hint that B was ever there. The new overload returns the same three views, A's two in the mapper's order and then C's, and B turns up in unmatchedItems. Each view has its own item assigned, so a flat list does not lose the link between view and item.

For the variant without a sequence I need to add views to a list that already holds earlier ones and to know whether this item contributed any. A private AppendFromItem does exactly that: it notes the count, adds one view per family and reports whether the count grew. The single-item list method can then start with an empty list and call the same helper, so the loop over the mapper's answer for an item exists once and the single and the run versions cannot drift apart. The sequence variant needs no helper, since the existing MakeFromItem already gives a clear yes or no for one item.

That shifts one small detail in the single-item list method. At present all views are made first and the item is assigned to them in a second pass; afterwards each view gets its item as soon as it is made, through the MakeFromItem overload that takes a family. Each individual view still gets its family and provider before its item, and the list has the same views in the same order. The comment that describes the two passes has to change with it, and the overload taking a family deserves a comment now that every view with an item passes through it. The comment on the sequence overload can also point people with several items to the run version.

The edge cases follow from the loops. An empty run gives two empty lists. An item that appears twice is built twice, and if it is unmapped it is listed twice in unmatchedItems, which keeps the bookkeeping simple and predictable. A null entry in the run still fails when its Family is read, just as passing null to the list method for one item does, and I see no reason to treat it as merely unmatched. The factory still does not judge whether a family can really render the item; unmatched means only that the mapper had nothing to offer.

The new methods belong on the class itself and not on IItemDisplayViewFactory. Adding members to the interface would force any other implementer to follow, and whether there are any still has to be checked. Since the page code already holds the concrete type, it can use the run versions without that step. I keep them in a region of their own ahead of the interface members, so it stays clear which methods fulfil the contract.

Tests should use a mapper stub with the three-item arrangement above and pin down, for both overloads, the order of the views, the item on each view and the content of unmatchedItems. An empty run and a run in which nothing matches are worth a case each, because the out list must be present in both. One more test should hold the single-item list method to its present result: two families give two views sharing one item, and no families give an empty list.

@@ -3,7 +3,8 @@
  * XsltDisplayViewContext.Current which view families fit an item family, or an item family with a
  * view sequence. It then makes one view per family and attaches the view provider and, where
  * given, the item. Views are built by property setters only, so nothing here checks that a family
- * can render the item.
+ * can render the item. MakeFromItems does the same for a run of items in one call and also reports
+ * the items for which the mapper has no view family.
  */
 using System.Collections.Generic;
 
@@ -46,11 +47,72 @@
             return XsltDisplayViewContext.Current.ItemDisplayViewMapper;
         }
 
+        /// <summary>
+        /// Adds one view per family the mapper returns for the item's family, in the mapper's
+        /// order, each with the item assigned. Returns false when the mapper returns no family, in
+        /// which case views is left as it was.
+        /// </summary>
+        private bool AppendFromItem(List<IItemDisplayView> views, Item item, IDisplayViewProvider viewProvider)
+        {
+            int countBefore = views.Count;
+            foreach (ItemDisplayViewFamily viewFamily in this.GetItemDisplayViewMapper().LookupItemDisplayViewFamiliesByItemFamily(item.Family))
+            {
+                views.Add(this.MakeFromItem(item, viewFamily, viewProvider));
+            }
+            return views.Count > countBefore;
+        }
+
         protected IDisplayViewEnvironmentRedirector GetDisplayViewEnvironmentRedirector()
         {
             System.Diagnostics.Debug.Assert(XsltDisplayViewContext.Current.DisplayViewEnvironmentRedirector != null);
             return XsltDisplayViewContext.Current.DisplayViewEnvironmentRedirector;
         }
+
+        #region Runs of items
+
+        /// <summary>
+        /// Makes the view with the given viewSeq for each item, in item order. Items for which the
+        /// mapper has no match get no entry in the result and are listed in unmatchedItems, which
+        /// is empty when every item has a view.
+        /// </summary>
+        public List<IItemDisplayView> MakeFromItems(IEnumerable<Item> items, int viewSeq, IDisplayViewProvider viewProvider, out List<Item> unmatchedItems)
+        {
+            List<IItemDisplayView> views = new List<IItemDisplayView>();
+            unmatchedItems = new List<Item>();
+            foreach (Item item in items)
+            {
+                IItemDisplayView view = this.MakeFromItem(item, viewSeq, viewProvider);
+                if (view == null)
+                {
+                    unmatchedItems.Add(item);
+                }
+                else
+                {
+                    views.Add(view);
+                }
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Makes every view the mapper offers for each item. The views of one item stay together,
+        /// in the mapper's order, and the items keep their own order. Items without any view family
+        /// are listed in unmatchedItems.
+        /// </summary>
+        public List<IItemDisplayView> MakeFromItems(IEnumerable<Item> items, IDisplayViewProvider viewProvider, out List<Item> unmatchedItems)
+        {
+            List<IItemDisplayView> views = new List<IItemDisplayView>();
+            unmatchedItems = new List<Item>();
+            foreach (Item item in items)
+            {
+                if (!this.AppendFromItem(views, item, viewProvider))
+                {
+                    unmatchedItems.Add(item);
+                }
+            }
+            return views;
+        }
+        #endregion
 
         #region IItemDisplayViewFactory Members
 
@@ -80,6 +142,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Every view that has an item, single or in a run, is made here. The family is taken as
+        /// given and is not compared with the item's family.
+        /// </summary>
         public IItemDisplayView MakeFromItem(Item item, ItemDisplayViewFamily viewFamily, IDisplayViewProvider viewProvider)
         {
             IItemDisplayView view = this.MakeFromViewFamily(viewFamily, viewProvider);
@@ -89,7 +155,8 @@
 
         /// <summary>
         /// Picks the family from the item's family and viewSeq. When the mapper has no match this
-        /// returns null rather than throwing, so callers must check.
+        /// returns null rather than throwing, so callers must check. For several items, use
+        /// MakeFromItems, which collects the items without a match.
         /// </summary>
         public IItemDisplayView MakeFromItem(Item item, int viewSeq, IDisplayViewProvider viewProvider)
         {
@@ -102,16 +169,13 @@
         }
 
         /// <summary>
-        /// Works like MakeFromFamily and then assigns the same item to every view. For example, an
-        /// item family mapped to two view families yields two views sharing one item.
+        /// Works like MakeFromFamily, but each view has the item assigned as it is made. For
+        /// example, an item family mapped to two view families yields two views sharing one item.
         /// </summary>
         public List<IItemDisplayView> MakeFromItem(Item item, IDisplayViewProvider viewProvider)
         {
-            List<IItemDisplayView> views = this.MakeFromFamily(item.Family, viewProvider);
-            foreach (IItemDisplayView view in views)
-            {
-                view.Item = item;
-            }
+            List<IItemDisplayView> views = new List<IItemDisplayView>();
+            this.AppendFromItem(views, item, viewProvider);
             return views;
         }
         #endregion
